Every test starts with the parameter URL pointing at a closed local port, so the game's parameter fetch always fails unless a test sets up its own HTTP endpoint. The helper has no way to do that, so each test that needs real parameters must build and tear down its own listener, or cannot test that path at all. The shared test base should be able to answer the fetch with a given body and status, report how many requests arrived, and stop answering and restore the closed URL when the test ends.

The constructor sets `DGPARAMS_URL` to a closed port on 127.0.0.1 before resetting the engine. Its comment says the fetch fails at once "unless a test serves one", but nothing in this class helps a test serve one. The happy path, where real parameters arrive and the game acts on them, has no common support. `Fetched` only spins frames until `paramsData` is non-null. It does not care where the data came from. Any test that wants a particular body, or a failing status, has to write its own listener and thread, bind a port, and clean up afterwards.

I want an instance method on the base class. It takes a response body and an optional status code, with 200 as the default. It starts a listener on a free loopback port, points `DGPARAMS_URL` there, and answers every request with those bytes until the test is disposed. A read-only count of answered requests lets a test assert that the game actually fetched, not just that some data turned up. It belongs in the base class, not in each test class, because the environment variable, the engine reset and `Dispose` all live here. The server's lifetime should match theirs.

`HttpListener` cannot bind port 0, so I first open a `TcpListener` on `IPAddress.Loopback` with port 0, read the port it was given, and stop it. The port could in theory be taken before the `HttpListener` claims it. For a test helper on one machine that risk is acceptable, and a collision would show up as an exception from `Start`, not as a silent wrong answer. I use `localhost` in both the prefix and the URL the game sees. That way the Host header matches the prefix, and non-admin processes can usually register the prefix.

The answering loop runs on a background thread, so it never keeps the test process alive. It captures the listener in a local variable, not the field, so `Dispose` closing the listener is the only way out of the loop. Closing makes `GetContext` throw. Depending on the runtime that is `HttpListenerException`, `ObjectDisposedException` or `InvalidOperationException`, and each one ends the thread quietly. A client that hangs up mid-write raises `HttpListenerException` on the write. I swallow that and always close the response, so one dropped connection does not stop later requests being answered. The counter goes up with `Interlocked.Increment` on the listener thread. The public property reads it with `Volatile.Read`, because tests read it from the main thread after running frames.

I leave the content type unset on purpose. This helper should not assume anything about the parameter format. The test passes exactly the bytes it wants the game to receive, and I encode them with UTF-8. The status argument lets a test serve a 500 or a 404 and check the game's fallback without changing any code path.

Calling the method twice in one test is almost certainly a mistake, because the second listener would silently replace the first URL. So I assert that no server exists yet, which turns the mistake into a clear failure message. It has to be called before `LoadGame`, since the manager probably reads the URL when it starts its fetch. The doc comment says so.

`Dispose` needs two more things. It closes the listener if one was started, and it sets `DGPARAMS_URL` back to the closed port. That way nothing that runs after this test, even outside the base class, inherits a URL to a port that is gone. To keep the constructor and `Dispose` from drifting apart, the closed URL becomes a constant used in both places. The constructor comment changes to say the test can serve its own parameters through this class. The order in `Dispose` stays as it is: script errors are collected first, then the engine quits, so any request made during shutdown still gets an answer. After that the server closes, the save folder is deleted, and the aggregate exception is thrown last.

Here is an example. A test calls the new method with a small body and then `Fetched(LoadGame()[0].GetComponent<DGParamManager>())`. Today the request goes to `http://127.0.0.1:9/` and is refused. With the change it reaches `http://localhost:<port>/`, the body comes back with status 200, and the count reads 1 once `Fetched` returns. If the same test passes status 500 instead, the game gets an error response from a live server, which is different from a refused connection. Tests that never call the method behave exactly as before: the constructor still sets the same closed URL, and `Dispose` only resets it to that same value.

Tests built on this should pin down a few things. The count should be 0 before loading and at least 1 after `Fetched`. A second call in one test should fail the assertion. Once a test is disposed, the next test's constructor should see the closed URL again. The callers that exist today keep compiling unchanged: `LoadGame`, `Fetched`, `Frames`, `Seconds`, `Printed`, `Find`, `Make` and the virtual `Dispose` keep their signatures. Every new member is additive, and the only new imports are `System.Net`, `System.Net.Sockets` and `System.Text` from the standard library.

@@ -3,7 +3,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -15,14 +18,59 @@
     public static readonly string Root = Scene.FindRoot();
     public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "beer-tests-" + Guid.NewGuid().ToString("N"));
 
+    // A closed port on this machine: a fetch sent there fails at once.
+    const string ClosedUrl = "http://127.0.0.1:9/";
+    HttpListener server;
+    int served;
+
+    /// <summary>How many parameter requests the served body has answered so far.</summary>
+    public int Served { get { return Volatile.Read(ref served); } }
+
     public TestHost()
     {
-        // A closed port on this machine: the parameter fetch fails at once unless a test serves one.
-        Environment.SetEnvironmentVariable("DGPARAMS_URL", "http://127.0.0.1:9/");
+        // The parameter fetch fails at once unless the test serves its own parameters (see Serve).
+        Environment.SetEnvironmentVariable("DGPARAMS_URL", ClosedUrl);
         EngineHost.Reset(Path.Combine(Root, "src"), SaveDir);
         UnityEngine.Random.InitState(1);
         // Each test is a new launch of the game: statics kept for the process start over.
         typeof(AdMobSDKManagerAndroid).GetField("alreadyInitial", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    }
+
+    /// <summary>Answers the parameter fetch with the given body and status from a listener on a
+    /// free local port until the test ends. Call it before the game loads.</summary>
+    public void Serve(string body, int status = 200)
+    {
+        Assert.True(server == null, "parameters are already served");
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        string url = "http://localhost:" + port + "/";
+        server = new HttpListener();
+        server.Prefixes.Add(url);
+        server.Start();
+        byte[] bytes = Encoding.UTF8.GetBytes(body);
+        HttpListener listener = server;
+        Thread thread = new Thread(() =>
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try { context = listener.GetContext(); }
+                catch (HttpListenerException) { return; }
+                catch (ObjectDisposedException) { return; }
+                catch (InvalidOperationException) { return; }
+                Interlocked.Increment(ref served);
+                context.Response.StatusCode = status;
+                context.Response.ContentLength64 = bytes.Length;
+                try { context.Response.OutputStream.Write(bytes, 0, bytes.Length); }
+                catch (HttpListenerException) { }
+                finally { context.Response.Close(); }
+            }
+        });
+        thread.IsBackground = true;
+        thread.Start();
+        Environment.SetEnvironmentVariable("DGPARAMS_URL", url);
     }
 
     /// <summary>Builds and loads the game's scene, as the example program does.</summary>
@@ -86,6 +134,8 @@
     {
         Exception[] errors = EngineHost.errors.ToArray();
         EngineHost.Quit();
+        if (server != null) server.Close();
+        Environment.SetEnvironmentVariable("DGPARAMS_URL", ClosedUrl);
         try { Directory.Delete(SaveDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         if (errors.Length > 0) throw new AggregateException("scripts threw", errors);
     }
